The update check that decides whether to download a new daemon is harder to follow than it needs to be. It tracks a result flag that some branches set and others bypass with an early return, and it asks twice, in different words, whether an APK exists on disk. The decision should read as one straight sequence with exactly the same outcomes, so the next change to the update rules is safe to make.

CheckUpdateDaemon mixes two styles of control flow. It starts with `ret = false`, nests everything inside `if (remoteVersionInfo.Load())`, sets `ret = result <= 0`, then opens `if (result > 0)`. Inside that block one branch assigns `ret` from `ExecuteTask` and the other skips `ret` entirely with `return true`. To know what the method returns you have to follow the flag and the early exit together. The method also chooses `availableVersionInfo` by falling back from the common APK to the local one, then decides whether to wait for the download with a separate test, `!localVersionInfo.Exists && !commonVersonInfo.Exists`. That second test repeats the fallback in a different form.

I want to flatten the method into guard clauses with no result variable. If the remote version cannot be loaded, return false. Pick the common APK when it exists, otherwise the local one. If the remote version is not newer than that file, return true. Otherwise create the download task, wire up `OnDownloadCompleted`, and either await it or start it. The wait condition becomes `!availableVersionInfo.Exists`. This is exactly the old condition: the fallback only chooses the local file when the common one is missing, so the chosen file is missing only when both are. I also considered keeping the flag and removing only the early `return true`. That would still leave the reader tracking a variable across three branches, and it would not remove the repeated existence check.

Nothing outside the method changes. It stays private and is called only from OnWork, and the task's public surface is untouched. Callers that build the task and then read `CommonVersion.VersionCode` or `CommonVersion.Path` get the same object as before. The comments are kept, but the one on the blocking branch must now explain why a missing `availableVersionInfo` means no APK at all, or it reads as a different rule.

Take an example where remote is 5 and an existing common APK is 4. Today `ret` becomes false, `result > 0` holds, the common APK exists, the download starts, and the method returns true. With the new lines the common APK is chosen, the comparison is positive, the chosen file exists, the download starts, and the method returns true. Now take remote 3 against common 4. Today the method returns `ret`, which is true, with no download. The new lines return true at the up-to-date guard. When neither file exists, both versions compare against the missing local info and both wait on `ExecuteTask`, returning its result. If `remoteVersionInfo.Load()` fails, both return false.

A test should pin down four cases: remote unreadable gives false; remote equal to or older than the common file gives true with no download started; remote newer with only the local APK present starts the download in the background and gives true; and remote newer with no APK at all returns what the awaited download reports.

@@ -81,39 +81,33 @@
 
 		private bool CheckUpdateDaemon()
 		{
-			bool ret = false;
 			// If the remote version cannot be read the method returns false, even when a usable
 			// APK exists.
-			if (remoteVersionInfo.Load())
+			if (!remoteVersionInfo.Load())
 			{
-				DaemonVersionInfo availableVersionInfo = commonVersonInfo;
-                if (!availableVersionInfo.Exists)
-                {
-                    // Falls back to the local APK when no common copy exists.
-                    availableVersionInfo = localVersionInfo;
-                }
-                int result = remoteVersionInfo.CompareTo(availableVersionInfo);
-                // A remote version equal to or older than the available file counts as up to date.
-                ret = result <= 0;
-                if (result > 0)
-                {
-                    DownloadFileTask updateDaemonTask = new DownloadFileTask(tempDaemonFilePath, config.DownloadUrl);
-                    updateDaemonTask.Completed += new SyncCompletedHandler(OnDownloadCompleted);
-                    // With no APK at all the download is awaited and its result returned;
-                    // otherwise it runs in the background, true is returned at once, and the
-                    // existing file stays in use for this run.
-                    if (!localVersionInfo.Exists && !commonVersonInfo.Exists)
-                    {
-                        ret = this.ExecuteTask(updateDaemonTask);
-                    }
-                    else
-                    {
-                        updateDaemonTask.Start();
-                        return true;
-                    }
-                }
+				return false;
 			}
-			return ret;
+
+			// Falls back to the local APK when no common copy exists.
+			DaemonVersionInfo availableVersionInfo = commonVersonInfo.Exists ? commonVersonInfo : localVersionInfo;
+
+			// A remote version equal to or older than the available file counts as up to date.
+			if (remoteVersionInfo.CompareTo(availableVersionInfo) <= 0)
+			{
+				return true;
+			}
+
+			DownloadFileTask updateDaemonTask = new DownloadFileTask(tempDaemonFilePath, config.DownloadUrl);
+			updateDaemonTask.Completed += new SyncCompletedHandler(OnDownloadCompleted);
+			// The fallback above only lacks a file when there is no APK at all; then the download
+			// is awaited and its result returned. Otherwise it runs in the background, true is
+			// returned at once, and the existing file stays in use for this run.
+			if (!availableVersionInfo.Exists)
+			{
+				return this.ExecuteTask(updateDaemonTask);
+			}
+			updateDaemonTask.Start();
+			return true;
 		}
 
 
